Until primary groups have been picked for an adventure event, asking for them yields an empty list, even when the event was started by a group standing right there. Loot meant for the primary groups can then end up with no recipient. The documented fallback to the main player's group should apply in that case, while an event with no group at all should still give an empty list.

GetPrimaryGroups promises a fallback to the main player's group, but the branch that does this only runs when primaryGroups is null. The constructor always assigns a fresh empty list to primaryGroups, because both ways of setting groupsInvolved just before it leave a real list there. So the null test succeeds on a list with nothing in it and the fallback is effectively dead. The constructor's own comment says the list starts empty and that GetRandomPrimaryGroup relies on fallbacks until SetinvolvedGroups fills it; GetPrimaryGroups misses out on that arrangement. I know that a caller passes this result straight to CargoDropsTo as the receivers, so an empty list there probably means the drop reaches nobody.

Take player 1 starting an event with group A while player 2's group B stands on the same tile. The constructor leaves groupsInvolved as [A, B] and primaryGroups as []. Under the present lines GetPrimaryGroups returns []; once an empty list counts as no selection, it returns [A]. If the event has no main group, groupsInvolved is empty too, and the answer is [] today. It has to stay [], which needs care: with only the condition tightened, that case would drop through to the final branch and return null, and a caller used to a list could fail on it. Returning primaryGroups there keeps the very list handed out now.

The other obvious route is to fill primaryGroups in the constructor. The code there even looks as if it does so: it gathers the owner of the main group and then every other owner on the tile into players. But that set is local and never read afterwards, so nothing comes of it. Finishing that loop would be wrong, since only mainPlayer is added to observingPlayers at that point, and B would become primary although its owner is not observing. It would also let a random pick land on B. I prefer to leave the selection to SetinvolvedGroups and have the getter handle the empty state. The unused tally then only misleads about where the selection happens, so it goes, and the comment beside the empty list should name both getters.

The same rule covers a later selection that comes out empty: the main group is used if there is one, then the first involved group of the current player. A selection holding at least one group is returned as it is, so that path does not change. The summary above the method also needs correcting, because it ends in a vague "subsequently all" where the code takes just one group.

Tests should pin three things: a freshly built event with a main group returns exactly that group, even with another player's group on the tile; an event built without a group returns an empty, non-null list; and after SetinvolvedGroups has picked groups, those come back rather than the fallback.

@@ -55,25 +55,9 @@
                 groupsInvolved = GameInstance.Get().GetValidPlayerGroups().FindAll(o => o.position == g.position);
                 observingPlayers.Add(mainPlayer);
             }
-            if (groupsInvolved != null)
-            {
-                HashSet<int> players = new HashSet<int>();
-                // primaryGroups starts empty, so GetRandomPrimaryGroup uses its fallbacks until
-                // SetinvolvedGroups fills it.
-                primaryGroups = new List<Group>();
-                var x = GetMainPlayerGroup(false);
-                if (x != null)
-                {
-                    players.Add(x.ownerID);
-                }
-                foreach (var group in groupsInvolved)
-                {
-                    if (!players.Contains(group.ownerID))
-                    {
-                        players.Add(group.ownerID);
-                    }
-                }
-            }
+            // No selection is made here: primaryGroups starts empty, so GetPrimaryGroups and
+            // GetRandomPrimaryGroup use their fallbacks until SetinvolvedGroups fills it.
+            primaryGroups = new List<Group>();
             
         }
 
@@ -137,12 +121,15 @@
             return observingPlayers;
         }
         /// <summary>
-        /// Returns primary groups of all observing players. Fallbacks to groups of group of main player. and subsequently all
+        /// Returns primary groups of all observing players. Fallbacks to group of main player, and subsequently first
+        /// group of current player. The list is empty when there is no such group either.
         /// </summary>
         /// <returns></returns>
         public List<Group> GetPrimaryGroups()
         {
-            if (primaryGroups != null)
+            // An empty list means that nothing has been selected yet, so it must not hide the
+            // fallbacks.
+            if (primaryGroups != null && primaryGroups.Count > 0)
                 return primaryGroups;
             else
             {
@@ -160,7 +147,8 @@
                 }
                 else
                 {
-                    return null;
+                    // Nothing to fall back to; callers get the empty list rather than null.
+                    return primaryGroups;
                 }
             }
         }
